The two-photo test for a work order can pass when the program is wrong. Both sample pictures have identical contents, so storing one picture in place of the other goes unnoticed. The removal loop checks nothing between one removal and the next, so losing both photos on the first removal also passes. The test should catch either fault, because photos document the vehicle's condition.

The test writes frontal.jpg and lateral.png with the same three bytes, 1, 2, 3, attaches both to the order and then asserts that every stored file reads back as 1, 2, 3. The extension check shows that one .jpg and one .png are stored, but nothing ties a stored file to the picture it came from. The assertion is about content, yet the data makes it unable to tell the two contents apart.

The removal half has a similar blind spot. The loop runs the command for each image and awaits the queued load, but asserts nothing inside its body. What follows it looks at the end state, where Imagenes is empty. Since every image is removed by then, a first removal that takes both files, or takes the wrong one, can reach the same end as a correct sequence.

I give each picture its own contents: 1, 2, 3 for the front one and 4, 5, 6, 7 for the side one. Suppose the copy stores the front picture's bytes under both extensions. Today both reads give 1, 2, 3 and the assertion holds; with distinct contents the .png is expected to hold 4, 5, 6, 7 and the test fails. I pair stored files with their sources by extension, because the preceding assertion already establishes exactly one of each. Pairing by file name would assume that the stored copy keeps the original name, which the test does not promise, and pairing by position would assume a load order.

For removal I keep a list of the paths still expected and check it after each round, once the queued load has finished. With two photos, the first round must leave the removed file gone, the other file on disk, and Imagenes showing only that other path. If the first command wiped both files, the present loop would carry on without an assertion, whereas the new one stops at the file that should still exist. In the last round the expected list is empty, so the comparison asks for an empty Imagenes and the existence check has nothing to visit, which is correct. Checking only at the end with a single removal would be shorter, but it would give up the coverage of removing every photo.

The path to be removed has to be resolved before the command runs, so that it does not depend on what happens to the image object afterwards. Both path lists are sorted before comparison, so the order in which the screen reloads its images stays outside the test. The comment about three-byte files stops being true and has to change with the data. The existing assertions about extensions and the final empty list stay, and only this test is affected; no program behaviour changes.

@@ -130,11 +130,17 @@
         var t = await Semilla.SembrarAsync(p);
         var ot = await Semilla.OTAsync(p, t.Seat, "Golpe lateral");
         var repo = p.Crear<OrdenTrabajoRepository>();
-        foreach (var nombre in new[] { "frontal.jpg", "lateral.png" })
+        // Each picture has its own bytes, so storing one in place of the other is noticed.
+        var fotos = new (string Nombre, byte[] Contenido)[]
+        {
+            ("frontal.jpg", [1, 2, 3]),
+            ("lateral.png", [4, 5, 6, 7]),
+        };
+        foreach (var (nombre, contenido) in fotos)
         {
             var origen = Path.Combine(p.Carpeta, nombre);
-            // Three-byte files are written in the test folder to stand for the chosen pictures.
-            await File.WriteAllBytesAsync(origen, [1, 2, 3]);
+            // Small files are written in the test folder to stand for the chosen pictures.
+            await File.WriteAllBytesAsync(origen, contenido);
             await repo.AgregarImagenAsync(ot.Id, origen); // lo que AgregarImagenCommand hace con el fichero elegido
         }
 
@@ -142,13 +148,25 @@
         // Stored paths are turned into absolute ones before they are checked on disk.
         var rutas = vm.Imagenes.Select(i => CarpetaDatos.AAbsoluta(i.RutaArchivo)!).ToList();
         Assert.Equal([".jpg", ".png"], rutas.Select(Path.GetExtension).Order());
-        Assert.All(rutas, r => Assert.Equal([1, 2, 3], File.ReadAllBytes(r)));
-
+        // The extension tells which picture each stored file was copied from.
+        Assert.All(fotos, f =>
+        {
+            var copia = rutas.Single(r => Path.GetExtension(r) == Path.GetExtension(f.Nombre));
+            Assert.Equal(f.Contenido, File.ReadAllBytes(copia));
+        });
+
+        var pendientes = rutas.ToList();
         // The list is copied first, because each removal reloads Imagenes.
         foreach (var imagen in vm.Imagenes.ToList())
         {
+            var quitada = CarpetaDatos.AAbsoluta(imagen.RutaArchivo)!;
             await vm.EliminarImagenCommand.ExecuteAsync(imagen);
             await ProgramaDePrueba.Cola();   // la carga que encola al volver a elegir la OT
+            // Each removal takes only its own picture: the others stay on the screen and on disk.
+            pendientes.Remove(quitada);
+            Assert.False(File.Exists(quitada));
+            Assert.All(pendientes, r => Assert.True(File.Exists(r)));
+            Assert.Equal(pendientes.Order(), vm.Imagenes.Select(i => CarpetaDatos.AAbsoluta(i.RutaArchivo)!).Order());
         }
         Assert.Empty(vm.Imagenes);
         // Removing an image from the screen also deletes its copied file.
